A tag can be built from a Wiegand 26 facility and card code, but nothing turns a tag or a card number back into that pair. Code that reads a card and needs the facility has to redo the bit arithmetic itself and can easily split a longer code wrongly.

We want the conversion to work both ways between the facility and code pair, the card number and the tag. It should be possible to ask whether a card fits Wiegand 26, and a card that does not fit must be refused, not truncated. Tags and numbers produced today must stay the same.

The byte helpers cover two kinds of card, but only one of them in both directions. GetCardBytes writes a 32-bit code into a tag and GetCardNumber reads it back. GetWiegand26Bytes writes a facility byte and a 16-bit code into a tag, and it has no counterpart. Whoever holds such a tag can get a single number out of GetCardNumber, but must know for themselves where the facility sits inside it.

The reason this went unaddressed is probably that the Wiegand method looks like a different format. It allocates its own 6-byte buffer, fills a 3-byte scratch array with the facility and the reversed code, and copies that array to offset 1. Written that way, it hides the fact that the result is an ordinary card number with a zero top byte, stored exactly as GetCardBytes stores any other number.

An example makes this concrete. Facility 0x0A with code 0x1234 currently yields 00 0A 12 34 00 00. If I put the facility above the code in one number I get 0x000A1234, which is 660020, and passing that through GetCardBytes yields the same six bytes. So the two layouts are one layout, and the missing direction is just a matter of splitting the number that GetCardNumber already returns.

That decides the shape of the solution. I make the card number the meeting point: GetWiegand26Number joins the pair into a number, GetWiegand26Bytes becomes that number handed to GetCardBytes, and GetWiegand26Parts goes the other way from either a number or a tag. The alternative is to mirror the existing code with a second scratch array and another byte-order check. It would work, but the offsets would then be stated twice more, and a future mistake in one direction could go unnoticed in the other.

Refusal matters more than the arithmetic. Card number 0x01020304 does not fit in 24 bits. A plain shift and cast would report facility 0x02 with code 0x0304 and silently drop the leading 0x01, so two different cards could come out as the same pair. The number overload therefore throws ArgumentOutOfRangeException for anything above 0x00FFFFFF. That bound is inclusive: 0x00FFFFFF itself splits into facility 0xFF and code 0xFFFF, while 0x01000000 is the first value refused.

Throwing alone would be awkward for a screen or service that handles mixed cards, because not fitting is an ordinary outcome there. So I also add IsWiegand26, for a number and for a tag, and the splitting methods rely on the same check they offer to callers. I prefer this to returning a nullable pair, since the caller can choose between asking first and treating a misfit as an error.

The tag version needs one more condition. GetCardNumber takes only the first four bytes, so 00 0A 12 34 56 78 reads as 0x000A1234 there, the same as the tag with zero trailing bytes. For a plain number that is existing behaviour and I leave it alone. For a Wiegand 26 reading it would be wrong, because GetWiegand26Bytes always leaves the tail at zero and a non-zero tail means the tag holds something longer. The tag check therefore requires every byte past the fourth to be zero, and the tag overload throws ArgumentException otherwise. A bare four-byte array is still accepted, since it has no tail to inspect.

Arrays shorter than four bytes keep the behaviour they have in GetCardNumber. Both tag methods go through it first, so the exception raised by BitConverter.ToUInt32 reaches the caller, even from the yes-or-no check. I considered answering false there, but a three-byte array is a malformed tag and not a card of another kind, and I want the helpers to agree on that. The comment on the check says so.

There is a limit that no code here can remove. A tag carries no mark of its format, so an ordinary card whose number happens to be at most 0x00FFFFFF also passes the check. The answer means that the card can be expressed as a facility and code, not that it was issued as one. I word the comments in terms of fitting, so nobody reads more into the result.

The rest is small and supports the same aim. The tag size, the number of code bytes and the facility shift become named constants, because both directions now depend on them agreeing. The byte-order handling stays where it is in GetCardBytes and GetCardNumber, and the Wiegand methods stop dealing with it because they work on numbers. The comment at the top gains a sentence on how the pair, the number and the tag relate. The signature of GetWiegand26Bytes does not change, so existing calls keep compiling.

Tests should first pin the bytes for 0x0A and 0x1234, as that result must not move. Then I would round-trip the corners through both number and tag: zero with zero, 0xFF with 0xFFFF, and a facility of zero with a non-zero code. The refusals deserve their own cases: 0x01000000 as a number, a tag with a non-zero first byte, and tags with a non-zero byte at offset 4 or at offset 5. A last case should confirm that GetCardNumber still ignores those trailing bytes.

@@ -1,7 +1,9 @@
 /*
  * Builds controller packets from a control point view model and converts card codes to and from
  * 6-byte tag buffers. The byte helpers write and read codes in big-endian order whatever the host
- * byte order, and they leave the unused bytes of the tag zeroed.
+ * byte order, and they leave the unused bytes of the tag zeroed. A Wiegand 26 card is a card number
+ * whose top byte is zero, with the facility byte above the 16-bit code; the helpers convert between
+ * that pair, the number and the tag.
  */
 using System;
 using System.Linq;
@@ -51,13 +53,21 @@
 
         #region ByteHelpers
 
+        // Size of a tag buffer, and of the card number at its start.
+        private const int TagLength = 6;
+        private const int CodeLength = 4;
+
+        // A Wiegand 26 card number is 24 bits: the facility byte above the 16-bit code.
+        private const UInt32 Wiegand26MaxNumber = 0x00FFFFFF;
+        private const int FacilityShift = 16;
+
         /// <summary>
         /// The 4 code bytes go big-endian into offsets 0 to 3, and offsets 4 and 5 stay zero; for
         /// example 0x01020304 gives 01 02 03 04 00 00.
         /// </summary>
         public static Byte[] GetCardBytes(this uint cardCode)
         {
-            Byte[] tagBytes = new Byte[6];
+            Byte[] tagBytes = new Byte[TagLength];
             byte[] code = BitConverter.GetBytes(cardCode);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(code);
@@ -71,7 +81,7 @@
         /// </summary>
         public static UInt32 GetCardNumber(this Byte[] cardBytes)
         {
-            byte[] reversedCode = cardBytes.Take(4).ToArray();
+            byte[] reversedCode = cardBytes.Take(CodeLength).ToArray();
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(reversedCode);
             return BitConverter.ToUInt32(reversedCode, 0);
@@ -84,17 +94,46 @@
         /// </summary>
         public static Byte[] GetWiegand26Bytes(this Byte facility, UInt16 cardCode)
         {
-            Byte[] tagBytes = new Byte[6];
-            Byte[] arr = new Byte[3];
-            byte[] code = BitConverter.GetBytes(cardCode);
+            return facility.GetWiegand26Number(cardCode).GetCardBytes();
+        }
 
-            arr[0] = facility;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(code);
-            arr[1] = code[0]; arr[2] = code[1];
+        /// <summary>
+        /// Joins the facility and the 16-bit code into one card number; for example facility 0x0A
+        /// with code 0x1234 gives 0x000A1234.
+        /// </summary>
+        public static UInt32 GetWiegand26Number(this Byte facility, UInt16 cardCode) =>
+            ((UInt32)facility << FacilityShift) | cardCode;
 
-            Buffer.BlockCopy(src: arr, srcOffset: 0, dst: tagBytes, dstOffset: 1, count: arr.Length);
-            return tagBytes;
+        /// <summary>
+        /// True when the card number fits into a facility byte and a 16-bit code.
+        /// </summary>
+        public static bool IsWiegand26(this uint cardNumber) => cardNumber <= Wiegand26MaxNumber;
+
+        /// <summary>
+        /// True when the card number of the tag fits and every byte after it is zero; an array
+        /// shorter than 4 bytes throws as in GetCardNumber.
+        /// </summary>
+        public static bool IsWiegand26(this Byte[] cardBytes) =>
+            cardBytes.GetCardNumber().IsWiegand26() && cardBytes.Skip(CodeLength).All(b => b == 0);
+
+        /// <summary>
+        /// Reverses GetWiegand26Number; a card number that does not fit throws.
+        /// </summary>
+        public static (Byte facility, UInt16 cardCode) GetWiegand26Parts(this uint cardNumber)
+        {
+            if (!cardNumber.IsWiegand26())
+                throw new ArgumentOutOfRangeException(nameof(cardNumber), cardNumber, "The card number does not fit Wiegand 26.");
+            return ((Byte)(cardNumber >> FacilityShift), (UInt16)(cardNumber & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Reverses GetWiegand26Bytes; a tag that does not fit throws.
+        /// </summary>
+        public static (Byte facility, UInt16 cardCode) GetWiegand26Parts(this Byte[] cardBytes)
+        {
+            if (!cardBytes.IsWiegand26())
+                throw new ArgumentException("The tag does not fit Wiegand 26.", nameof(cardBytes));
+            return cardBytes.GetCardNumber().GetWiegand26Parts();
         }
 
         #endregion
